In GetProxyMap, the first failed attempt decides the answer for the rest of the process. A user who corrects the Exchange settings and logs on again, or a caller who later passes a good configuration, still gets the old error text. A fallback configuration used because none could be read sticks too. IsValid also reports false when a good map was loaded from the registry.

Failures should not outlive their cause, and IsValid should be true whenever a usable map is held. If Exchange does not answer, calls in quick succession should not each wait on it again.

GetProxyMap keeps its answer in s_proxyMapValue, and that field holds two different things: a proxy map string when the work succeeds, and an error text when it does not. Its own comment says that a non-null value ends every later call early. A process that fails once therefore never looks again, whatever changes afterwards.

That clashes with the comment above IsValid, which expects an app to ask the user to check the Exchange settings and log on again. Within the same process the second logon cannot do better than the first, because the stored error text comes back before anything is read. The advice only works after a restart.

IsValid has the opposite fault. It tests s_map, and s_map is assigned only after writeAtlas succeeds. When registry writing is off, GetProxyMap takes the loadAtlas route, which stores the string but never touches s_map. The caller then holds a good map while IsValid says there is none.

Take a process with registry writing off and no stored value. The first call to loadAtlas yields RegistryLoadError, "ATRpcHttpProxyMapRegistry registry get RpcHttpProxyMap_Atlas value failed", and that text goes into s_proxyMapValue. An administrator then stores a proper map. Under the present lines the second call still returns the error text and IsValid returns false. Under the new lines nothing is kept from the first call, so the second one reads the registry, returns the stored map, caches it, and IsValid returns true.

The second example has registry writing on. The first call passes null for a_ecc and discovery fails with ProcessUserNoAutodiscover. The next call passes a configuration that passes the checks. Today its argument is never considered, since the cached text wins. With the change, s_proxyMapValue is still null, the supplied configuration is used, the map is written and the caller gets the profile string.

The cleanest cure is to give s_proxyMapValue a single meaning: a usable map, or null. Only the success branches of loadAtlas and writeAtlas store into it. IsValid then becomes a test of that one field under the lock, and s_map has no job left, so it goes. Setting s_map on the load route as well would need a map object parsed from the string, and it would leave two fields that have to agree.

I also consider keeping errors in a separate field and offering callers a reset method. That puts the burden on each app to know when a failure is stale, and existing callers would gain nothing until they called it. Letting the next ordinary call try again needs no new public member and fits the relogon the comment already describes.

The configuration read has the same flaw on a smaller scale. When RegGetConfig finds nothing usable, getConfig stores a new ATRpcHttpProxyMapConfig in s_config, and that default then stands for the whole process. A retry would still follow the default's WriteAtlasRegistry setting even after the registry holds a proper configuration. I return the default for the current call only and store s_config only when a configuration was really read. The price is one more registry read per unresolved call, and the existing diagnostic line may appear more than once. I leave its wording alone.

Dropping the failure cache has a cost that needs care. Today a process that cannot reach Exchange pays for one failed lookup and is then answered from memory. With plain retries, every call would go through ATExchangeConnectConfiguration.Load again, and an unanswered lookup probably takes a while. So a null result from Load starts a pause of ten seconds for that mailbox, during which getConnectConfiguration returns ProcessUserNoAutodiscover without asking. That is the same text the lookup itself gives.

I keep the pause narrow on purpose. It sits after the mailbox is determined, so a failure to find the mailbox is always judged afresh, and a process whose user becomes known a moment later is not held back. It is tied to the mailbox, so a different mailbox is looked up at once. It covers only the null result, not a configuration that arrives and proves invalid. A valid configuration passed by the caller never reaches it, because discovery is skipped in that case. Within those ten seconds a user who fixes the network still sees the old answer, which I accept because it clears by itself.

For the clock I use a Stopwatch, which does not jump when the system time is set. With a lookup that goes unanswered, a call three seconds later finds 3000 below 10000 and is told there is no autodiscover; a call twelve seconds later finds 12000 and asks Exchange again. The two fields behind this are read and written only under s_lock, and discovery itself still runs outside the lock, so a slow lookup does not block other threads.

Concurrency otherwise keeps its shape. After discovery, GetProxyMap takes the lock and checks s_proxyMapValue before judging its own result. If one thread fails while another has already stored a map, the failing thread returns that map rather than its error. That check is more useful now, since it can only ever deliver a success. A failed registry write still returns RegistryWriteError and still leaves IsValid false, but the next call may attempt the write again; with no supplied configuration it also repeats discovery, which I think is acceptable because Exchange did answer.

The error texts themselves do not change, including the fallback to ProcessUserInvalidAutodiscover when serr is null. Callers that compare the result against the constants keep working. The comment on RegistryLoadError calls the text the cached result, which stops being true, so it has to be reworded, and the notes on GetProxyMap should say that failures are not kept. The existing tests work with RegSetValue, RegGetProxyMap and RegExistsProxyMap directly, and none of those methods needs to change.

Tests should pin down that, with registry writing off, a call that returns RegistryLoadError is followed by a successful one once a map is stored, and that IsValid goes from false to true with it. A further case should fail discovery first and then pass a valid configuration, expecting the map at once and not after the pause. Because the state is static, each case probably needs its own process or some isolation, and the registry values must be restored afterwards. The pause is harder to test without control over Load, so I would check it by hand.

@@ -15,8 +15,9 @@
 
         public const string RegistryWriteError = "ATRpcHttpProxyMapRegistry registry set value failed";
         /// <summary>
-        /// The string doubles as the cached result, so callers can tell failure only by comparing
-        /// against these constants.
+        /// Returned in place of a proxy map when the load fails. Callers tell failure by comparing
+        /// against these constants or by asking IsValid. The text is never cached, so a later call
+        /// reads the registry again.
         /// </summary>
         public const string RegistryLoadError = "ATRpcHttpProxyMapRegistry registry get RpcHttpProxyMap_Atlas value failed";
 
@@ -29,28 +30,43 @@
         /// taking the lock.
         /// </summary>
         private static ATRpcHttpProxyMapConfig s_config;
-        private static ATRpcHttpProxyMap s_map;
         /// <summary>
-        /// Holds either a proxy map string or an error text, and a non-null value ends every later
-        /// call early, so a failure is cached for the rest of the process too.
+        /// Holds a usable proxy map string or null, never an error text. A non-null value ends
+        /// every later call early, while after a failure the next call tries again.
         /// </summary>
         private static string s_proxyMapValue;
 
+        /// <summary>
+        /// Time to wait before Exchange is asked again for a mailbox it gave no answer for.
+        /// </summary>
+        private const int DiscoverPauseMilliseconds = 10000;
+        /// <summary>
+        /// Mailbox of the last unanswered Exchange lookup, guarded by s_lock.
+        /// </summary>
+        private static string s_discoverMailbox;
+        /// <summary>
+        /// Runs since the last unanswered Exchange lookup, null if there was none, guarded by
+        /// s_lock.
+        /// </summary>
+        private static System.Diagnostics.Stopwatch s_discoverPause;
+
         // return true if in process scenario the Proxy settings are available
+        // no matter if they were loaded from the registry or written to it
         // an app may decide to present notes to the user to check the exchange settings and relogon
         public static bool IsValid()
         {
             lock (s_lock)
             {
-                if (s_map != null) return true;
-            }
-            return false;
+                return s_proxyMapValue != null;
+            }
         }
 
         // check process user: determine process user account and mailbox address via GetCurrentProcessUser
         // service user return may be empty
         // get exchange autodiscover settings from Exchange and read proxymap settings
         // return empty string or error message on fail
+        // a failure is not cached, call again after the settings were corrected
+        // only an Exchange lookup without answer is not repeated for a few seconds
         // note:
         // lock out writer thread first, then check cached value again
         public static string GetProxyMap(TextWriter ostr, ATExchangeConnectConfiguration a_ecc)
@@ -84,10 +100,11 @@
                 // service scenarios possible
                 if (!writeToRegistry)
                 {
-                    // When registry writing is off, the stored value is used as is, and a load
-                    // failure caches RegistryLoadError as the process-wide answer.
-                    loadAtlas(ostr, out svalue);
-                    exchange(ref s_proxyMapValue, svalue);
+                    // When registry writing is off, the stored value is used as is. Only a loaded
+                    // map is cached; RegistryLoadError goes to this caller alone and the next call
+                    // reads the registry again.
+                    if (loadAtlas(ostr, out svalue))
+                        exchange(ref s_proxyMapValue, svalue);
                     return svalue;
                 }
             }
@@ -118,8 +135,9 @@
                     // message is needed here.
                     if (serr == null)
                         serr = ProcessUserInvalidAutodiscover;
+                    // The failure is reported but not cached, so a relogon with corrected settings
+                    // or a call with a valid outside configuration can still succeed.
                     svalue = serr;
-                    exchange(ref s_proxyMapValue, svalue);
                     return svalue;
                 }
 
@@ -128,11 +146,11 @@
                 // - update program wide cache
 
                 ATRpcHttpProxyMap map = config2.ProfileSettings.RpcHttpProxyMap;
-                // s_map is set only after a successful registry write; on failure
-                // RegistryWriteError is still cached, and IsValid then stays false.
+                // The cache is set only after a successful registry write; on failure
+                // RegistryWriteError is returned, IsValid stays false and the next call may try
+                // the write again.
                 if (writeAtlas(ostr, map, out svalue))
-                    s_map = map;
-                exchange(ref s_proxyMapValue, svalue);
+                    exchange(ref s_proxyMapValue, svalue);
             }
 
             return svalue;
@@ -154,16 +172,16 @@
                     return s_config;
                 }
 
-                RegGetConfig(ostr, out s_config);
-
                 // A missing or unparsable registry value falls back to a default configuration, so
-                // getConfig never returns null.
-                if (s_config == null)
+                // getConfig never returns null. The default serves the current call only; the next
+                // one reads the registry again and picks up a corrected value.
+                if (!RegGetConfig(ostr, out configx))
                 {
                     writeLine(ostr, "reg write failed, creating default proxymap config");
-                    s_config = new ATRpcHttpProxyMapConfig();
+                    return new ATRpcHttpProxyMapConfig();
                 }
-                configx = s_config;
+
+                exchange(ref s_config, configx);
             }
 
             return configx;
@@ -261,11 +279,20 @@
                 return null;
             }
 
+            // Failures are not cached, so without this check every call would wait for an Exchange
+            // server that gave no answer a moment ago.
+            if (isDiscoverPaused(sMailbox))
+            {
+                serr = ProcessUserNoAutodiscover;
+                return null;
+            }
+
             // get exchange autodiscover settings from Exchange
             string sval;
             var ecc = ATExchangeConnectConfiguration.Load(null, sMailbox, null);
             if (ecc == null)
             {
+                pauseDiscover(sMailbox);
                 serr = ProcessUserNoAutodiscover;
                 return null;
             }
@@ -295,6 +322,33 @@
             }
 
             return ecc;
+        }
+
+        // return true while the last unanswered lookup for this mailbox is too recent to repeat
+        private static bool isDiscoverPaused(string sMailbox)
+        {
+            lock (s_lock)
+            {
+                if (s_discoverPause == null)
+                    return false;
+
+                // A different mailbox does not have to wait for the pause of the previous one.
+                if (!string.Equals(s_discoverMailbox, sMailbox, StringComparison.OrdinalIgnoreCase))
+                    return false;
+
+                return s_discoverPause.ElapsedMilliseconds < DiscoverPauseMilliseconds;
+            }
+        }
+
+        // start the pause after Exchange gave no answer for this mailbox
+        private static void pauseDiscover(string sMailbox)
+        {
+            lock (s_lock)
+            {
+                s_discoverMailbox = sMailbox;
+                // A stopwatch is not affected by changes of the system time.
+                s_discoverPause = System.Diagnostics.Stopwatch.StartNew();
+            }
         }
 
         // error messages, if called before initializes user
